Character creation is covered for success, failure and running out of BP, but item creation (the create screen with six characters) only has its happy path. Nothing checks what happens when the player cannot afford the 50 BP item price, or when the keywords chosen in item mode are not all equal. Neither price is tested at its exact boundary, so an off-by-one in the affordability check would go unnoticed. The tests should cover these cases for both prices. The six-character setup and the item-mode opening should be shared, so every item test starts the same way.

Item creation has one test today, WithSixCharactersThreeEqualKeywordsMakeAnItemFor50BP. It builds a save with Created(new[] { 2, 1, 1, 1, 1, 1 }, new[] { 2, 0, 0, 0, 0, 0 }) and taps CreateButton. It checks that dCharaMax appears, closes it, and checks that the price label reads "BP 50消费". It then picks 13, 0, 6 and checks the dCreateItem dialog, the drop from 510 to 460 BP, consumeItems going to { 2, 1, 1, 1, 1, 1 } and createCount staying at 6. That is the whole of item mode in this class.

Character mode gets much more. There is a success test and a wrong-keyword test that checks the charge, the effect dialog, the failed dialog and the unchanged stage. There is a too-little-BP test at 10 BP, a hint-after-three-failures test and a guide-rank test built on a failure. Item mode has none of these. It also spends a different amount, 50 instead of 20, so the BP check there is a separate path worth pinning on its own.

Neither price is tested at its edge. The character test uses 10 BP against a price of 20, which is far from the boundary. If the affordability check compared with greater-than instead of greater-or-equal, a player holding exactly the price would be refused, and every current test would still pass. So I want one test at exactly 20 BP for a character, one at exactly 50 BP for an item, and one just below the item price at 49 BP.

Every item test needs the same six-character save and the same steps to open the create screen past dCharaMax. Copying the Created call and the four opening lines into each test would scatter the setup. So I am pulling them into two helpers. SixCharacters returns the same Created(...) array the existing test builds. OpenItemCreate taps CreateButton, waits a second, asserts dCharaMax, taps DialogClose and asserts the 50 BP label. The existing test then uses both helpers. Its checks all survive, because the dCharaMax and price-label assertions move into OpenItemCreate and are now run by every item test. That makes them stricter overall, not looser. Its comment about dCharaMax and the 50 BP label moves with those checks, so I reword it to say the helper makes them.

I considered a single parameterised helper that opens the create screen in either mode. Character mode has no dialog to close and its label differs, so a flag would mostly switch between two unrelated step lists. Character tests already open the screen with one Do("tap CreateButton", "wait 1") line. Only item mode needs a helper.

Home(int bp, params object[] more) already accepts a whole object[] save, because the existing tests pass Created(...) straight through. So Home(49, SixCharacters()) and Home(50, SixCharacters()) need no change to Home.

The too-little-BP item test mirrors CreatingWithTooLittleBPShowsTheNotEnoughDialog. It expects dBuyFailed, the balance still at 49, consumeItems still { 1, 1, 1, 1, 1, 1 } and createCount at 6. The all-ones starting state follows from the existing item test, where one creation turns slot 0 from 1 into 2. It also follows from the gift test, which states both items start at 1.

The two exact-price tests are the same flow with the balance set to the price. For the character, Home(20) and Pick(14, 1, 7) should leave currency_free at 0. They should also give createCount 2 and charaStageArray[1] at 1, and move myScreen to story, as the 510 BP success test expects. For the item, Home(50, SixCharacters()) and Pick(13, 0, 6) should give dCreateItem, a balance of 0 and consumeItems { 2, 1, 1, 1, 1, 1 }.

As a worked example, take the 49 BP item case. Today no test exercises it, so whichever way the comparison goes, the suite passes. With the new test, 49 against a price of 50 must bring dBuyFailed and keep all 49 BP. With 50 BP, the sibling test requires the item to be made and the balance to reach exactly 0. A strict comparison would fail the second test, and a check that ignores the price would fail the first.

The failing-keyword case for items goes into the rules section, next to the partly-matching character test it resembles. It uses Pick(13, 1, 6), the successful item pick with only the second keyword changed. This is the same single-keyword change the character failure test makes to Pick(14, 1, 7). I expect 510 − 50 = 460 to be charged, as a failed character create still charges its 20 BP. I also expect the same chain of dialogs: dCreateFailedEffect, then dCreateFailed after "wait 2" and EffectNext, then none after FailedOK and "wait 2". The tap and wait strings are copied from the existing failure test, so they drive the same screens.

Afterwards consumeItems must be unchanged and createCount must still be 6. I also check charaStageArray[6] is 0. In the save, Row(0, 1, stages) fills slots past the six given stages with 0, so a non-zero value there would mean the failure made a seventh character.

I deliberately leave some things out of the item-failure test. I do not assert on the guide's EP or on the dialog manager's failure count. The existing tests pin those only for character-mode failures, and nothing here shows whether item failures feed them. I also do not try to make a second item in a row, because no button name in this class closes dCreateItem, and guessing one would make the test drive taps that may do nothing.

The header comment lists the helpers that bundle setup: Home, Row, LP, Created, Pick and OpenDetail. I add a sentence for SixCharacters and OpenItemCreate so that description stays complete. No existing name changes and no assertion is removed or widened. The only existing test that changes still checks everything it checked before, through the helper.

@@ -5,7 +5,8 @@
  * which passes the create screen's first-visit flag and any extra key/value pairs to AfterTutorial
  * before Start. Row, LP and Created build the eleven-slot arrays these saves need, always with the
  * guide in the last slot. Pick and OpenDetail bundle the tap sequences for choosing three keywords
- * and for opening one character's detail screen.
+ * and for opening one character's detail screen. SixCharacters is the full six-character save the
+ * item tests share, and OpenItemCreate opens the create screen in item mode past its dCharaMax note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,22 @@
 		// [4, 5, -1 … -1]. The guide's stage slot is 1 and its story slot is -1.
 		return new object[] { "PlayerPrefsCreateCount", stages.Length, "PlayerPrefsCreateNum", Row(-1, 10, ids),
 			"PlayerPrefsCreateID", Row(-1, 10, ids), "PlayerPrefsCharaStage", Row(0, 1, stages), "PlayerPrefsAnLockStory", Row(-1, -1, stories) };
+	}
+
+	// Characters 0..5 created: character 0 at stage 2 with two stories open, the others at stage 1.
+	static object[] SixCharacters()
+	{
+		return Created(new[] { 2, 1, 1, 1, 1, 1 }, new[] { 2, 0, 0, 0, 0, 0 });
+	}
+
+	// Opens the create screen with six characters. The dCharaMax note comes up first, and once it
+	// is closed the price label shows the item price of 50 BP.
+	void OpenItemCreate()
+	{
+		Do("tap CreateButton", "wait 1");
+		Assert.Equal("dCharaMax", Dialog);
+		Do("tap DialogClose");
+		Assert.Equal("BP 50消费", Text("Create/ValueLabel"));
 	}
 
 	float Stage(int id) { return gm.GetCharacterLPPercent(id, gm.charaStageArray[id] - 1); }
@@ -209,15 +226,26 @@
 	}
 
 	[Fact]
+	public void CreatingWithExactlyThePriceSpendsEveryBP()
+	{
+		// 20 BP is exactly the price, which is enough: the balance drops to 0 and character 1 is
+		// made as with the full 510 BP.
+		Home(20);
+		Do("tap CreateButton", "wait 1");
+		Do(Pick(14, 1, 7));
+		Assert.Equal(0, gm.currency_free);
+		Assert.Equal(2, gm.createCount);
+		Assert.Equal(1, gm.charaStageArray[1]);
+		Assert.Equal(GameManager.MyScreen.story, gm.myScreen);
+	}
+
+	[Fact]
 	public void WithSixCharactersThreeEqualKeywordsMakeAnItemFor50BP()
 	{
-		// Six created characters bring up the dCharaMax dialog, and the price label then switches
-		// to 50 BP.
-		Home(510, Created(new[] { 2, 1, 1, 1, 1, 1 }, new[] { 2, 0, 0, 0, 0, 0 }));
-		Do("tap CreateButton", "wait 1");
-		Assert.Equal("dCharaMax", Dialog);
-		Do("tap DialogClose");
-		Assert.Equal("BP 50消费", Text("Create/ValueLabel"));
+		// OpenItemCreate checks that six created characters bring up the dCharaMax dialog and that
+		// the price label then switches to 50 BP.
+		Home(510, SixCharacters());
+		OpenItemCreate();
 		Do(Pick(13, 0, 6));
 		Assert.Equal("dCreateItem", Dialog);
 		// 510 − 50 = 460. The item goes into consumeItems slot 0, raising it from 1 to 2, and
@@ -226,6 +254,31 @@
 		Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, gm.consumeItems);
 		Assert.Equal("所持数 2个", Text("dCreateItem/ItemLabel"));
 		Assert.Equal(6, gm.createCount);
+	}
+
+	[Fact]
+	public void MakingAnItemWithTooLittleBPShowsTheNotEnoughDialog()
+	{
+		// 49 BP is one short of the item price: nothing is charged and no item is added.
+		Home(49, SixCharacters());
+		OpenItemCreate();
+		Do(Pick(13, 0, 6));
+		Assert.Equal("dBuyFailed", Dialog);
+		Assert.Equal(49, gm.currency_free);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, gm.consumeItems);
+		Assert.Equal(6, gm.createCount);
+	}
+
+	[Fact]
+	public void MakingAnItemWithExactlyTheItemPriceSpendsItAll()
+	{
+		// 50 BP is exactly the item price, which is enough: the item is made and the balance is 0.
+		Home(50, SixCharacters());
+		OpenItemCreate();
+		Do(Pick(13, 0, 6));
+		Assert.Equal("dCreateItem", Dialog);
+		Assert.Equal(0, gm.currency_free);
+		Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, gm.consumeItems);
 	}
 
 	// ---- Select and detail ----
@@ -485,6 +538,26 @@
 	}
 
 	[Fact]
+	public void ItemKeywordsThatAreNotAllEqualFailAndStillCost50BP()
+	{
+		// With six characters only three equal keywords make an item. Changing the second one of
+		// the successful Pick(13, 0, 6) fails: the 50 BP is still charged, the failure screens
+		// come up in order, and neither an item nor a seventh character is added.
+		Home(510, SixCharacters());
+		OpenItemCreate();
+		Do(Pick(13, 1, 6));
+		Assert.Equal(460, gm.currency_free);
+		Assert.Equal("dCreateFailedEffect", Dialog);
+		Do("wait 2", "tap EffectNext");
+		Assert.Equal("dCreateFailed", Dialog);
+		Do("tap FailedOK", "wait 2");
+		Assert.Equal("none", Dialog);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, gm.consumeItems);
+		Assert.Equal(6, gm.createCount);
+		Assert.Equal(0, gm.charaStageArray[6]);
+	}
+
+	[Fact]
 	public void EvolutionNeedsExactlyFullLPAndIsRefusedForTheGuidesFinalForm()
 	{
 		// The clear flag is set, and character 0 and the guide are both at stage 2. Character 0's
